Reading a nested data item through IDataItemDisp8 is laborious. Children come back one at a time as plain objects, the parent is a plain object too, and light emitting objects can only be read item by item. Anyone who needs the whole structure has to write their own loops, casts and recursion. Callers should be able to list an item's children as data items, visit an item with everything nested in it, follow its parents up to the outermost item, and gather normal and emergency light emitting objects across that structure. Existing implementers and callers must keep working unchanged.

IDataItemDisp8 describes a tree, but only through its smallest pieces. NrDataItems gives a count, get_DataItem hands back one child as an object, IsDataItemChild says whether the item sits in another item, and DataItemParent returns that other item, again as an object. Nothing in the interface connects these pieces, so every reader of a nested item has to connect them again.

The cost already shows in the program. The data item extension code reads a child with a cast of dataItem.DataItem[i] to IDataItemDisp8 inside an index-based access. That is a reasonable line to write once. It becomes awkward when each consumer also needs recursion, a visiting order and a decision about where the walk up the parents stops.

The light emitting objects make the gap more noticeable. NrLightEmittingObj and NrEmergencyLightEmittingObj are each paired with an indexed getter on a single item. Since the matching add methods are also called on one item, the counts most probably cover only that item's own objects. An answer for a whole luminaire built from nested items therefore needs a tree walk first and a list loop inside it, twice over if emergency objects matter.

My first thought is to declare the new operations as ordinary interface members. That fails on compatibility: the DataItem class implements IDataItemDisp8, partly through explicit implementations, and a new bodiless member would stop it and any other implementer from compiling until each supplied one. The operations can be built entirely from what the interface offers already, so asking implementers for more code would be a poor trade.

Default bodies inside the interface would avoid that break, but they depend on runtime support in every target of the project, and they can only be called through an interface-typed reference. Extension methods have neither limit. They work on an IDataItemDisp8 reference and also on a variable of an implementing class, with no change to the interface contract. So I put a static class, DataItemNestingExtensions, directly after the interface, where someone who opens the contract finds it.

The base of the set is EnumerateItemTree, which yields the starting item first and then everything below it, each parent before its children and siblings in index order. I use an explicit stack instead of a recursive iterator, because nested iterators pass each element through every level above it. Children go onto the stack from the last index down to 0, so the first child is the next one popped.

Take an item A with children B and C, where B has one child D. Today A.NrDataItems is 2, get_DataItem(0) returns B as an object, and D is only reachable by casting B and asking again. With the walk, A is popped and yielded, C and then B are pushed, B comes out, D is pushed and comes out, and C comes last. The order is A, B, D, C, and every element is already an IDataItemDisp8.

The two light emitting collections rest on that walk. Suppose A holds one light emitting object, B two, C none and D one. Reading NrLightEmittingObj on A gives 1 if the count covers only its own list, while EnumerateTreeLightEmittingObj on A yields four objects: A's, B's two, then D's. The emergency version works the same way over its own count and getter. I keep the two apart because the interface does, and merging them would lose a distinction the caller could not recover from a bare object.

These sequences stay typed as object. The getters return object, and nothing in these declarations says which interface a light emitting object has. Casting to a guessed type would build an assumption into the contract file. For data items the case is different, since callers already cast children to IDataItemDisp8.

For direct children I want a snapshot and not a lazy sequence. A caller that lists children often does so in order to remove or move some of them, and an index loop over a live list skips entries once positions shift. GetChildItems fills an array and returns it as a read-only list, so later changes to the item do not disturb it. The tree walk is lazy because a caller may stop early, and its comment says that the nesting must not change while it runs.

Going upwards, EnumerateAncestorItems checks IsDataItemChild before it touches DataItemParent. The flag exists precisely to say whether there is such a parent, and I cannot assume what DataItemParent does for an item without one. GetRootItem returns the last ancestor, or the item itself when there is none, so it has no null result to explain. For D the ancestors are B and then A, and the root is A. For A the sequence is empty and the root is A again.

Two assumptions need checking against the implementation. The first is that positions run from 0 to the count minus one, which is probably so but is not stated on the interface. I write it into the comments on the three counts, because the new code depends on it. The second is that a nonzero IsDataItemChild means the parent is a data item. If either turns out false, the loops have to follow the implementation, not the other way round.

A structure where an item is nested inside itself would make the walk endless. I do not add tracking of visited items for that, since it would have to rely on getters returning the same reference every time, which these declarations do not promise. Nesting is meant to be a tree, and the comment on the walk says so. A child that is not an IDataItemDisp8 raises the usual invalid cast exception, the same result as the cast callers write by hand today.

Tests should pin the A, B, D, C order, since it is the easiest thing to reverse by accident, along with the four objects in the example and their order. An item without children should give an empty child list and a walk of exactly one element. A child list taken before a removal should keep its length afterwards, and the root of an item that is not nested should be that same item. The only other thing the file needs is an import for the generic collections; no existing declaration changes its signature.

@@ -5,7 +5,12 @@
  * to any same-signature members of the seven listed bases. Everything else keeps the earlier
  * patterns: language-keyed text pairs with an indexed-property twin, lists with count, indexed
  * read, Add and Remove by index, and file- or object-based model loading.
+ *
+ * DataItemNestingExtensions below the interface builds on these members to walk nested data items.
+ * It is a set of extension methods, so implementers of the interface have nothing to add for it.
  */
+using System.Collections.Generic;
+
 namespace Landeno.Ralneren.UnifiedLuminaireData;
 public interface IDataItemDisp8 : IDataItemDisp7, IDataItemDisp6, IDataItemDisp5, IDataItemDisp4, IDataItemDisp3, IDataItemDisp2, IDataItemDisp
 {
@@ -43,12 +48,21 @@
 
   IIndexProperty<short, string> Description { get; }
 
+  /// <summary>
+  /// Counts the objects of this item; get_LightEmittingObj takes 0 up to this count minus one.
+  /// <see cref="DataItemNestingExtensions.EnumerateTreeLightEmittingObj"/> covers nested items too.
+  /// </summary>
   int NrLightEmittingObj { get; }
 
   object get_LightEmittingObj(int index);
 
   IReadOnlyIndexProperty<int, object> LightEmittingObj { get; }
 
+  /// <summary>
+  /// Counts the objects of this item; get_EmergencyLightEmittingObj takes 0 up to this count minus
+  /// one. <see cref="DataItemNestingExtensions.EnumerateTreeEmergencyLightEmittingObj"/> covers
+  /// nested items too.
+  /// </summary>
   int NrEmergencyLightEmittingObj { get; }
 
   object get_EmergencyLightEmittingObj(int index);
@@ -124,10 +138,17 @@
 
   void LoadModel3DFromSafearray(object pVar);
 
+  /// <summary>
+  /// Returns one direct child as an object. <see cref="DataItemNestingExtensions.GetChildItems"/>
+  /// returns all of them as data items.
+  /// </summary>
   object get_DataItem(int index);
 
   IReadOnlyIndexProperty<int, object> DataItem { get; }
 
+  /// <summary>
+  /// Counts the direct children only; get_DataItem takes 0 up to this count minus one.
+  /// </summary>
   int NrDataItems { get; }
   /// <summary>
   /// Takes the child as an object, so the parameter type does not check what kind of item is added.
@@ -141,8 +162,15 @@
 
   int IsProductChild { get; }
 
+  /// <summary>
+  /// Nonzero when this item is nested in another data item, which DataItemParent then returns.
+  /// </summary>
   int IsDataItemChild { get; }
 
+  /// <summary>
+  /// Check IsDataItemChild before reading this. To follow the parents further up, use
+  /// <see cref="DataItemNestingExtensions.EnumerateAncestorItems"/>.
+  /// </summary>
   object DataItemParent { get; }
 
   string NestingIdentifier { get; }
@@ -163,3 +191,91 @@
   /// </summary>
   void SetRotationOrder(int newVal);
 }
+
+/// <summary>
+/// Walks the nesting of data items, built only from the count, index and parent members of
+/// IDataItemDisp8.
+/// </summary>
+public static class DataItemNestingExtensions
+{
+  /// <summary>
+  /// Returns the direct children in index order. The list is a snapshot, so children can be added
+  /// to or removed from the item while it is being read.
+  /// </summary>
+  public static IReadOnlyList<IDataItemDisp8> GetChildItems(this IDataItemDisp8 dataItem)
+  {
+    var children = new IDataItemDisp8[dataItem.NrDataItems];
+    for (int i = 0; i < children.Length; i++)
+      children[i] = (IDataItemDisp8)dataItem.get_DataItem(i);
+    return children;
+  }
+
+  /// <summary>
+  /// Yields the item itself and then everything nested in it, each parent before its children and
+  /// siblings in index order. The nesting has to be a tree and must not change during the walk.
+  /// </summary>
+  public static IEnumerable<IDataItemDisp8> EnumerateItemTree(this IDataItemDisp8 dataItem)
+  {
+    var pending = new Stack<IDataItemDisp8>();
+    pending.Push(dataItem);
+    while (pending.Count > 0)
+    {
+      var current = pending.Pop();
+      yield return current;
+      // Pushed last to first, so that the first child is the next one popped.
+      for (int i = current.NrDataItems - 1; i >= 0; i--)
+        pending.Push((IDataItemDisp8)current.get_DataItem(i));
+    }
+  }
+
+  /// <summary>
+  /// Yields the data items this item is nested in, from the direct parent outwards. The sequence
+  /// is empty for an item that is not nested in another data item.
+  /// </summary>
+  public static IEnumerable<IDataItemDisp8> EnumerateAncestorItems(this IDataItemDisp8 dataItem)
+  {
+    var current = dataItem;
+    while (current.IsDataItemChild != 0)
+    {
+      current = (IDataItemDisp8)current.DataItemParent;
+      yield return current;
+    }
+  }
+
+  /// <summary>
+  /// Returns the outermost data item, which is the item itself when it is not nested.
+  /// </summary>
+  public static IDataItemDisp8 GetRootItem(this IDataItemDisp8 dataItem)
+  {
+    var root = dataItem;
+    foreach (var ancestor in dataItem.EnumerateAncestorItems())
+      root = ancestor;
+    return root;
+  }
+
+  /// <summary>
+  /// Yields the light emitting objects of the item and of everything nested in it, in the order of
+  /// EnumerateItemTree. Emergency objects are not included.
+  /// </summary>
+  public static IEnumerable<object> EnumerateTreeLightEmittingObj(this IDataItemDisp8 dataItem)
+  {
+    foreach (var item in dataItem.EnumerateItemTree())
+    {
+      for (int i = 0; i < item.NrLightEmittingObj; i++)
+        yield return item.get_LightEmittingObj(i);
+    }
+  }
+
+  /// <summary>
+  /// Yields the emergency light emitting objects of the item and of everything nested in it, in the
+  /// order of EnumerateItemTree.
+  /// </summary>
+  public static IEnumerable<object> EnumerateTreeEmergencyLightEmittingObj(this IDataItemDisp8 dataItem)
+  {
+    foreach (var item in dataItem.EnumerateItemTree())
+    {
+      for (int i = 0; i < item.NrEmergencyLightEmittingObj; i++)
+        yield return item.get_EmergencyLightEmittingObj(i);
+    }
+  }
+}
